A cancelled skill is meant to stay replayable for one second, but if the unit dies in that time the stored skill outlives its deadline. A much later confirmation then still replays it, and a fresh cancellation of the same skill is ignored. The deadline should hold in both cases.

The one-second window is only as good as the cleanup behind it. Update drops entries past their deadline, but only while the unit is alive, so a skill cancelled just before death stays in canceledSkillInfos for as long as the unit is dead. DoneSkill never looks at interpolationLimitTickCount: if the index is present, it goes straight to InterpolationSkill. RegistCanceledSkillInfo has the matching flaw, because its ContainsKey test treats a leftover entry as a valid one and returns.

Take a skill cancelled at tick 50000, so its deadline is 51000, on a unit that dies at 50200. If a confirmation arrives at 58000, today the skill is replayed seven seconds late. With the deadline checked in DoneSkill, the entry is removed and nothing is replayed. If instead the same skill is cancelled again at 58000 before any cleanup, today the call is ignored and the entry keeps 51000, so the new cancellation gets no usable window. Afterwards it gets 59000. A confirmation at 50900 replays the skill both before and after.

I could let Update expire entries on dead units too, but the deadline would still depend on Update having run before the confirmation is handled, and a long frame could let a stale skill through. Avatar_NetUnit calls both RegistCanceledSkillInfo and DoneSkill, so checking at those two points makes the window hold whenever they are called. The early return for a live duplicate stays, so repeated cancellations still cannot extend the first deadline. The header comment has to mention the new condition on the replay.

The boundary needs care: an entry counts as expired only once the current tick is greater than the deadline, so tick 51000 still replays and 51001 does not. Registration uses the exact opposite test, so no tick is both live and expired. Tests should pin down those two ticks, a late confirmation on a dead unit, and re-registration over a stale entry. A dead unit whose confirmation arrives inside the window still replays; whether it should is a separate question that I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps skills that were cancelled locally for one second so that a late confirmation can still
  * apply them. RegistCanceledSkillInfo stores each skill by its index with a deadline. DoneSkill
- * removes a stored skill and replays every action at once, turning the unit and activating the
- * action's hits. Update drops entries past their deadline, but only while the unit is alive.
+ * removes a stored skill and, unless its deadline has passed, replays every action at once,
+ * turning the unit and activating the action's hits. Update drops entries past their deadline,
+ * but only while the unit is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,16 @@
             return;
         }
 
-        // A second registration of the same index is ignored, so the first deadline stays in
-        // place.
-        if( canceledSkillInfos.ContainsKey( skillInfo.Index.Value ) )
+        // A second registration of the same index is ignored while the first can still be
+        // replayed, so the first deadline stays in place. An expired entry is replaced.
+        CanceledSkillInfo registeredInfo;
+        if( canceledSkillInfos.TryGetValue( skillInfo.Index.Value, out registeredInfo )
+            && registeredInfo.interpolationLimitTickCount >= System.Environment.TickCount )
         {
             return;
         }
 
-        canceledSkillInfos.Add( skillInfo.Index.Value, new CanceledSkillInfo(skillInfo) );
+        canceledSkillInfos[ skillInfo.Index.Value ] = new CanceledSkillInfo(skillInfo);
     }
 
     public void DoneSkill( int skillIndex )
@@ -71,6 +74,13 @@
         // The entry is removed before the replay, so a skill is replayed at most once per
         // registration.
         canceledSkillInfos.Remove( skillIndex );
+
+        // Update leaves expired entries in place while the unit is dead, so the deadline is
+        // checked here as well.
+        if( canceledSkillInfo.interpolationLimitTickCount < System.Environment.TickCount )
+        {
+            return;
+        }
 
         // 보간
         InterpolationSkill( canceledSkillInfo );
